The account visibility eye in the drawer only shows the right icon after it is tapped. When the menu opens, it shows whatever image the layout declares, even if the session has the account hidden. The icon should match the current session state as soon as the menu appears.

When the view is created, `OnCreateView` looks up `_imgEye` and hooks `ToggleAccountVisibility` to its `Click` event, and that is all. The only code that picks between `ic_user_account_show` and `ic_user_account_hide` is inside `ToggleAccountVisibility`. It runs after `ViewModel.ToggleAcountVisibility()` and reads `AppSession.IsAccountVisible`. Until the user taps the eye, the image is probably the one set in the layout. That means the icon can contradict the real session state. For example, the account may have been hidden earlier in the session and the drawer view recreated since, but the icon still suggests the account is shown.

The fix is to choose the icon from `AppSession.IsAccountVisible` once in `OnCreateView`, right after the eye is wired. The toggle handler should use the same logic. I am moving the show/hide choice into one small private helper that takes the `ImageView`, and calling it from both places, so the two cannot drift apart. I considered routing the icon through a binding on the view model or through the weak `ViewModelPropertyChanged` subscription. However, the flag lives on `AppSession`, not on `MenuViewModel`, and the current handler already reads it directly. Doing the same at creation time fits how the file works today.

Two cases show the difference. If `AppSession.IsAccountVisible` is false when the view is created, the eye currently keeps the layout's drawable. With the change it shows `ic_user_account_hide` immediately. If it is true, the new code sets `ic_user_account_show`. The toggle behaves exactly as before: the view model call runs first, then the helper reads the updated flag. Nothing else changes. The click wiring, the order of calls in the handler, and the drawables used all stay as they are.

A test should create the fragment's view with the account flagged hidden and check that the eye shows the hide drawable without any tap. It should then tap once and check that it switches to the show drawable.

@@ -160,6 +160,8 @@
 
             _imgEye = view.FindViewById<ImageView>(Resource.Id.img_eye);
             _imgEye.Click += ToggleAccountVisibility;
+            // Shows the current session state straight away instead of the layout's default icon.
+            UpdateAccountVisibilityIcon(_imgEye);
 
             // Only changes to FooterMenu are acted on; see ViewModelPropertyChanged.
             token = ViewModel.WeakSubscribe(ViewModelPropertyChanged);
@@ -436,6 +438,15 @@
             ImageView img = (ImageView)sender;
             ViewModel.ToggleAcountVisibility();
 
+            UpdateAccountVisibilityIcon(img);
+        }
+
+        /// <summary>
+        /// Sets the eye icon from AppSession.IsAccountVisible; used when the view is created and
+        /// after each toggle.
+        /// </summary>
+        private void UpdateAccountVisibilityIcon(ImageView img)
+        {
             if (AppSession.IsAccountVisible)
                 img.SetImageResource(Resource.Drawable.ic_user_account_show);
             else
